A connection pool always keeps logged-out connections for exactly one minute, while the general timeout can be chosen. Let whoever creates a pool also set this period in whole minutes. Zero is allowed, negative values fail with an ArgumentException, and one minute remains the default.

The constructor takes connectionTimeoutMinutes and turns it into connectionTimeoutDuration, but the neighbouring connectionAfterLogoutDuration is always new TimeSpan(0, 1, 0). Both describe how long a connection may linger, yet only one is open to the code that builds the pool. A pool with expensive connections cannot hold them longer after logout, and one with scarce connections cannot let them go sooner.

I add a trailing optional constructor parameter, logoutTimeoutMinutes, with a default of 1. It mirrors the existing timeout argument in unit and type, so the two read alike at the call site. A settable property in the manner of Limit would also work, but the general timeout is fixed at construction, and I see no reason for its counterpart to change while a pool is running. A TimeSpan parameter would be finer grained, but one minute cannot be written as its compile-time default. The workflow provider passes its four arguments by name, so it compiles as before and still gets one minute.

With connectionTimeoutMinutes at 20, the durations today are twenty minutes and one minute, whatever the caller wants. With the new parameter left out they are the same; with it set to 5, the after-logout duration becomes five minutes and the general one stays at twenty. Zero gives an empty duration, a sensible way to ask for no grace period, so I reject only values below zero. Passing -1 throws an ArgumentException, in the same style as the check on the general timeout. That check still comes first, so a call with both values wrong reports the general timeout.

The parameter documentation and the ArgumentException text have to cover the new argument. Tests should pin down the one-minute default, a custom value, acceptance of 0 and rejection of -1. I do not require the after-logout period to be shorter than the general one: a longer value is probably harmless, because the general timeout should still apply to logged-out connections, though that is worth confirming in a test.

@@ -72,13 +72,22 @@
         /// <param name="connectionProvider">
         /// The connection provider instance.
         /// </param>
+        /// <param name="logoutTimeoutMinutes">
+        /// Number of minutes a connection is kept after it was marked for logout.
+        /// </param>
         /// <exception cref="ArgumentNullException">
         /// An exception of type <see cref="ArgumentNullException"/> is thrown, if the argument <paramref name="connectionProvider"/> is not specified.
         /// </exception>
         /// <exception cref="ArgumentException">
-        /// An exception of type <see cref="ArgumentException"/> is thrown, if the argument <paramref name="connectionTimeoutMinutes"/> is less or equal 0.
-        /// </exception>
-        public ConnectionPool(ILogging logger, int limit, int connectionTimeoutMinutes, IConnectionProvider<T> connectionProvider)
+        /// An exception of type <see cref="ArgumentException"/> is thrown, if the argument <paramref name="connectionTimeoutMinutes"/> is less or equal 0
+        /// or the argument <paramref name="logoutTimeoutMinutes"/> is less than 0.
+        /// </exception>
+        public ConnectionPool(
+            ILogging logger,
+            int limit,
+            int connectionTimeoutMinutes,
+            IConnectionProvider<T> connectionProvider,
+            int logoutTimeoutMinutes = 1)
         {
             if (connectionProvider == null)
             {
@@ -88,13 +97,18 @@
             if (connectionTimeoutMinutes <= 0)
             {
                 throw new ArgumentException("The connection timeout must be greater than 0.");
+            }
+
+            if (logoutTimeoutMinutes < 0)
+            {
+                throw new ArgumentException("The logout timeout must not be less than 0.");
             }
 
             this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
             this.Limit = limit;
             this.objectPool = new ObjectPool<T>(connectionProvider.CreateConnection);
 
-            this.connectionAfterLogoutDuration = new TimeSpan(0, 1, 0);
+            this.connectionAfterLogoutDuration = new TimeSpan(0, logoutTimeoutMinutes, 0);
 
             this.connectionTimeoutDuration = new TimeSpan(0, connectionTimeoutMinutes, 0);
 
